Mega Ice Pulse can start its projectile partly inside a wall. When world geometry sits between Blastoise's core and the charge sphere, the launch point is moved to the wall surface plus a tiny offset. That ignores the projectile's own radius, even though the earlier resolve step uses it. The projectile and the charge sphere drawn at that point then overlap the wall, so the shot can hit the wall at once. The fix should keep the whole projectile sphere in front of any geometry on the line from the core, glancing angles included.

SpherePosition finds the launch point in three stages. First it rebuilds the uncorrected point, raw, from the muzzle and the charge offsets. Then it hands raw to IcePulseLaunchGeometry.Resolve together with IcePulseProjectile.Radius. Last, it runs a line-of-sight check from characterBody.corePosition. That check is a plain Physics.Raycast toward the resolved point against LayerIndex.world.mask. On a hit, origin becomes geometry.point plus geometry.normal times 0.02. The charge visual is then moved by origin minus raw, so the sphere is drawn where the projectile will start.

The weakness is in that last stage. The comment above the Resolve call says the projectile collider radius is used so the point is resolved with the size the projectile has. The line-of-sight correction then treats the projectile as a point. After the correction, the projectile's centre is only 0.02 from the wall. The projectile is built with a trigger SphereCollider whose radius is IcePulseProjectile.Radius, so it starts overlapping the wall by nearly its whole radius. Hit handling is left to IcePulseProjectile through doNotPerformImpactOnCollision, which probably means it notices that overlap and detonates against the wall in the player's face. The charge sphere is drawn at the same point, so it also visibly clips into the wall. The cancel path has the same flaw, because cancelPosition comes from the same function and the blast spawns there.

The correction is also shaped oddly. It moves along the surface normal, not along the line from the core. For a wall at a glancing angle, the point slides sideways off that line to a spot that was never tested for clearance.

What I want is a point on the line from the core to the resolved point, pulled back just far enough that a sphere of the projectile's radius sits in front of the geometry with a small gap. I will put this in a small static helper and call it from SpherePosition in place of the raycast. It takes the core, the resolved point and the radius, and returns the corrected point. The gap stays 0.02, the value the code already uses, but as a named constant so the two uses cannot drift apart.

Inside the helper I use Physics.SphereCast with the projectile radius as the main test. The distance it reports is how far the sphere's centre can travel before it first touches anything. That covers flat faces straight ahead and also edges and corners beside the line, which a thin ray passes without hitting. The sweep has a known blind spot, though: Unity does not report colliders that the sphere already overlaps at its start. Blastoise pressed against a wall, with its core closer to the wall than the projectile radius, is exactly that case.

So I keep a thin Raycast along the same line as well. When it hits, I bound the distance along the line so the point stays at least radius plus the gap away from the plane of the face it hit. Measured along the line, that bound is the ray's hit distance minus radius plus gap, divided by the cosine between the line and the face normal. For a plane this matches where the sweep would stop. For a face the sweep cannot see, it still pulls the point back. I take the smaller of the two limits and clamp it at zero, so the worst case puts the point at the core and never behind it.

I considered two simpler options. One backs off from the ray hit by the radius along the line. That fails at glancing angles: the distance to the plane is then only radius times the cosine, so the sphere still cuts into the wall. The other puts the point at hit.point plus normal times radius. That can land behind the core or inside a neighbouring surface, and it still ignores edges the ray missed. A sweep alone misses a wall the body is leaning on, and a ray alone misses corners. That is why I use both.

There are a few edge cases. If the resolved point is within 0.01 of the core, the helper returns it unchanged, which matches the old check that sqrMagnitude exceeds 1e-4. When neither cast hits, the helper returns core plus direction times distance, which is the point itself, so an unobstructed shot behaves as before. The cosine is floored at 1e-3, so a near-parallel ray hit gives a huge bound instead of a division by zero, and the point falls back to the core. Without a character body the code still uses raw unchanged, because that branch is untouched. The charge visual keeps using origin minus raw against the uncorrected position, so corrections still do not build up from frame to frame.

First example: the core is at the world origin, the resolved point is 2 units along +z, and a wall faces the body head-on at z = 1.5. Today the ray hits at 1.5 and origin becomes z = 1.48, so a projectile of radius r overlaps the wall by r − 0.02. With the new helper, the sweep stops at 1.5 − r, giving 1.5 − r − 0.02, and the ray bound gives 1.5 − (r + 0.02). The point lands at z = 1.48 − r, and the projectile's surface sits 0.02 in front of the wall.

Second example: the same line hits a wall at 45 degrees, 1.5 units out. Today the point lands 0.02 off the surface along the normal, sideways of the line and still overlapping by nearly r. With the new helper, the ray bound is 1.5 − (r + 0.02)/0.707. At that point the distance to the plane is exactly r + 0.02.

Nothing outside SpherePosition needs new logic. The fire path, the cancel path and Update already go through SpherePosition, so the shot, the blast and the drawn sphere all pick up the corrected point. I also extend the SpherePosition summary and the comment in IcePulseAssets.Create, which says SpherePosition uses the same radius, so both describe the line-of-sight clearance. The projectile radius, networking and serialized fields stay as they are.

A test should pin down several cases. With a head-on wall between core and resolved point, the returned point's distance to the wall plane is at least Radius. With a 45 degree wall, that distance still holds and the point lies on the core-to-point line. With the core closer to a wall than Radius, the result is the core itself. With no geometry, the resolved point comes back unchanged.

@@ -249,6 +249,11 @@
     {
         private const string Layer="FullBody, Override";
         /// <summary>
+        /// Gap left between the projectile sphere's surface and world geometry when the launch
+        /// point has to be pulled back toward the body core.
+        /// </summary>
+        private const float LaunchSkin=.02f;
+        /// <summary>
         /// Attack-speed timing scale, floored at 0.01 and carried into the cancelled copy and
         /// across the network. At attack speed 2, the fire animation starts at 0.525 s, the shot at
         /// 0.55 s, and the state ends at 0.875 s.
@@ -412,7 +417,8 @@
         /// <summary>
         /// Returns the launch point and moves the charge visual by the same correction, so the
         /// sphere is drawn where the projectile will start. Without the charge it falls back to the
-        /// muzzle plus 1.8 forward, or to the aim origin.
+        /// muzzle plus 1.8 forward, or to the aim origin. With a body, the point is kept a full
+        /// projectile radius in front of any world geometry on the line from the body core.
         /// </summary>
         private Vector3 SpherePosition()
         {
@@ -427,17 +433,42 @@
                 // The projectile collider radius is used, so the launch point is
                 // resolved with the same size the projectile has.
                 origin=IcePulseLaunchGeometry.Resolve(raw,characterBody.corePosition,IcePulseProjectile.Radius,cosine,IcePulsePhysicsWorld.Instance);
-                var clearance=origin-characterBody.corePosition;
-                // Line-of-sight check from the body core. If world geometry lies between the core
-                // and the resolved point, the origin moves to the hit point plus 0.02 along its
-                // normal.
-                if(clearance.sqrMagnitude>1e-4f&&Physics.Raycast(characterBody.corePosition,clearance.normalized,out var geometry,clearance.magnitude,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
-                    origin=geometry.point+geometry.normal*.02f;
+                // Line-of-sight check from the body core with the projectile's own radius. If world
+                // geometry lies between the core and the resolved point, the origin is pulled back
+                // along that line until the whole projectile sphere sits in front of it.
+                origin=ClearLine(characterBody.corePosition,origin,IcePulseProjectile.Radius);
             }
             // The shift is applied to the uncorrected position rather than the current one, so
             // corrections never build up from frame to frame.
             if(charge&&muzzle) charge.transform.position=charged+(origin-raw);
             return origin;
+        }
+        /// <summary>
+        /// Pulls point back toward core along their line until a sphere of the given radius sits
+        /// in front of every world surface the line meets, with LaunchSkin to spare. When nothing
+        /// is hit the point is returned unchanged, and it never moves behind the core.
+        /// </summary>
+        private static Vector3 ClearLine(Vector3 core,Vector3 point,float radius)
+        {
+            var offset=point-core;
+            var distance=offset.magnitude;
+            if(distance<=1e-2f) return point;
+            var direction=offset/distance;
+            var allowed=distance;
+            // The sweep stops where the projectile sphere first touches geometry, so edges and
+            // corners beside the line count as well as faces straight ahead.
+            if(Physics.SphereCast(core,radius,direction,out var swept,distance,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+                allowed=Mathf.Min(allowed,swept.distance-LaunchSkin);
+            // A sweep ignores colliders the sphere already overlaps at the core, so a thin ray
+            // still catches a face the body stands close to. Measured along the line, the point
+            // stays radius plus the skin away from that face's plane, which needs more distance
+            // the more glancing the hit is.
+            if(Physics.Raycast(core,direction,out var ray,distance,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+            {
+                var facing=Mathf.Max(-Vector3.Dot(direction,ray.normal),1e-3f);
+                allowed=Mathf.Min(allowed,ray.distance-(radius+LaunchSkin)/facing);
+            }
+            return core+direction*Mathf.Max(0f,allowed);
         }
         /// <summary>
         /// Repeated calls do nothing: the audio flag and nulled references prevent a second stop
@@ -532,7 +563,9 @@
             var body=source.AddComponent<Rigidbody>(); body.useGravity=false; body.isKinematic=true;
             var controller=source.AddComponent<RoR2.Projectile.ProjectileController>();
             // doNotPerformImpactOnCollision leaves hit handling to IcePulseProjectile. The
-            // collider radius matches IcePulseProjectile.Radius, which SpherePosition also uses.
+            // collider radius matches IcePulseProjectile.Radius, which SpherePosition also uses
+            // both to resolve the launch point and to keep it clear of walls on the line from the
+            // body core.
             controller.ghostPrefab=ghost; controller.allowPrediction=false; controller.procCoefficient=.75f; controller.doNotPerformImpactOnCollision=true;
             // Sends 30 position updates per second.
             source.AddComponent<RoR2.Projectile.ProjectileNetworkTransform>().positionTransmitInterval=1f/30f;
